Merging fields into a FieldCollection always favours what is already there: an incoming field whose name is present is silently dropped. A caller holding newer definitions has no way to say that they should win, and must find and swap each field by hand.

Let callers of Merge optionally ask for incoming fields to replace those of the same name. A replacement should take the old field's position and be what a lookup by name returns. New names, unnamed fields and non-field entries are still appended. Merging without that choice, and building a collection from a list, must behave as today.

Merge hands its list to AddInternal with uniqueFields set to true, and the constructor that takes an IList passes false. Inside AddInternal the flag matters in three places, one for each way an incoming entry is converted: FWField copies, Field copies, and fields built from some other IField. Each place asks whether uniqueFields is off or FindByName returns null, and calls Add only then. There is no other outcome, so a field whose name is already known is converted and then thrown away without a trace.

That is a sensible default, but it only serves callers who treat the existing collection as the authority. When the incoming list is the fresher one, the merge does the opposite of what is wanted. The caller would have to look up each name, work out its position, swap the field, and also repeat the conversion that AddInternal performs. That last part is the real cost, because the conversion rules live here and callers should not have to copy them.

Take a collection holding "a" with a simple string type, then "c". Merging a list with "a" typed as a ListFieldType and a new "b" gives "a", "c", "b" today, and "a" is still the string field. With replacement requested, the order is again "a", "c", "b", but the first entry is now the copy of the incoming "a", and FindByName("a") returns that copy.

I put the choice on an overload, Merge(IList, bool replaceExisting), rather than an optional parameter on the existing method. The present signature stays as it is, so anything already built against it keeps working. Passing false simply forwards to the one-argument Merge, which leaves one definition of the default behaviour.

Internally two outcomes become three: append regardless, skip, or replace. A second boolean beside uniqueFields would allow a combination that means nothing, namely not unique but replacing. A small private enum names the three cases exactly, and the call sites say what they do. It stays private because callers only ever choose between two of them; appending regardless belongs to the constructor.

The same condition is written out three times, so adding a third outcome in place would triple the new branch as well. I move the decision into one helper that receives the converted field. For Append it does not consult the index at all, and for Skip it adds only if FindByName finds nothing, which is the present condition restated. The conversions themselves stay where they are.

For the replacement itself I go through SetAt instead of removing and adding. Remove followed by Add would send the field to the end of the list, and order matters in a collection that is described as ordered. SetAt is also the operation that switches the index to the new value, so the list and the name lookup move together, and subscribers should hear about a replacement just as they hear about an addition.

SetAt needs a position, and I look for the exact instance that the index holds. InnerList.IndexOf compares with Equals, and I would have to check whether the field classes override it; if they do, it could land on a different entry that merely looks the same. A short loop with ReferenceEquals removes the question. When the collection already holds several entries with one name, only the one FindByName returns is replaced and the others stay, which I state in the method's documentation.

Repeats inside the incoming list need a defined answer too. Suppose the collection is empty and the list holds two fields named "b". Today the first is added and the second is dropped. With replacement, the first is added, then the second finds it and takes its place, so one "b" remains at that position and it is the later one. That follows from consulting the index for each field in turn, and it fits the idea that the later definition wins.

A field's Name can be assigned after construction, so the index may hold an entry under a name it no longer carries. If "a" has been renamed to "b" and an incoming "a" arrives, replacing blindly would destroy the field now called "b". I therefore replace only when the indexed entry still has the incoming name and is still in the list. Otherwise the index is pointed at the new field and the field is appended. The index is updated first because Add raises the change event, and a handler calling FindByName at that moment should already get the new field.

Merging a collection into itself deserves a thought. AddInternal walks the list with foreach, and a replacement writes to the underlying list, which invalidates an enumerator over the same list. The replacing path therefore works on an ArrayList snapshot of its input. A null list stays null and remains a no-op, because AddInternal checks for that. I keep the snapshot out of the default path, since that path needs no change.

One consequence is worth stating: replacement stores whatever the conversion yields, not the caller's object. An FWField copy gets the simple type "string" even if its source had another type, so an existing field can end up with a plainer type than the incoming one had. That is how merged FWField entries are treated now, and changing it for one mode only would make the two kinds of merge disagree on more than the name clash.

The surrounding code is barely affected. Schema adds through Add and looks up through FindByName, and neither signature changes. The header comment describes which entry the index keeps when names collide, so it gains a sentence about the two kinds of merge. Entries that are not fields still become null placeholders in every mode, as they never reach the name decision.

Tests should pin the default first: one-argument Merge and the overload with false both keep the old "a" and add only "b". For replacement I want the position, the lookup result, the two-"b" case and an unnamed field being appended. Beyond those, I would cover a renamed entry surviving an incoming field with its old name, a collection merged into itself completing without an exception, null input, and the IList constructor still keeping both of two fields that share a name.

@@ -4,7 +4,8 @@
  * FieldCollectionChanged. Fields that arrive through the constructors, Merge or the integer
  * indexer are converted into this namespace's Field or FWField. When several entries share a name,
  * the index holds only one of them: Add and Insert keep the earlier one, while SetAt and the
- * indexer setter switch to the new value.
+ * indexer setter switch to the new value. Merge skips a field whose name is already indexed or, when
+ * the caller asks for it, puts the merged field in the place of the indexed one.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,27 @@
 
         private const string listFieldTypeString = "ListFieldType";
         private const string SchemaFieldTypeString = "SchemaFieldType";
+
+        /// <summary>
+        /// What AddInternal does with an incoming field whose name is already indexed.
+        /// </summary>
+        private enum ExistingName
+        {
+            /// <summary>
+            /// Add the incoming field as well, so that the list holds both.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Keep the indexed field and drop the incoming one.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Put the incoming field at the position of the indexed one.
+            /// </summary>
+            Replace
+        }
 	    
         public FieldCollection()
         {            
@@ -70,7 +92,7 @@
 
         public FieldCollection(IList fields)
         {
-            AddInternal(fields, false);
+            AddInternal(fields, ExistingName.Append);
 	    }
 	    
 
@@ -125,10 +147,36 @@
             // Example: with "a" already present, merging fields named "a" and "b" adds only "b".
             // Each check reads the index after the previous add, so repeats inside the merged list
             // are dropped too. Unnamed fields and non-field entries are always added.
-            AddInternal(list, true);
-        }
-
-        private void AddInternal(IList fields, bool uniqueFields)
+            AddInternal(list, ExistingName.Skip);
+        }
+
+        /// <summary>
+        ///  Merge the fields to an existing fieldcollection and choose which side wins when a name
+        ///  is present in both. If this collection holds several fields with that name, only the
+        ///  one that FindByName returns is replaced.
+        /// </summary>
+        /// <param name="list">The fields to merge into Fieldcollection</param>
+        /// <param name="replaceExisting">
+        /// True to put a merged field in the place of the field with the same name, false to keep
+        /// the existing field as Merge(IList) does.
+        /// </param>
+        public void Merge(IList list, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                Merge(list);
+                return;
+            }
+
+            // Example: with "a" and "c" present, merging fields named "a" and "b" gives the merged
+            // "a", then "c", then "b". Of repeats inside the merged list the last one remains.
+            // The snapshot allows the caller to pass this collection itself, because a replacement
+            // writes to the list while the merged fields are being enumerated.
+            IList source = list != null ? new ArrayList(list) : null;
+            AddInternal(source, ExistingName.Replace);
+        }
+
+        private void AddInternal(IList fields, ExistingName existingName)
         {
             if (fields != null)
             {                
@@ -144,18 +192,12 @@
                             // FWField copies always get the simple type "string", whatever type
                             // the source had.
                             field.FieldType = new SimpleFieldType() {Name = "string"};
-                            if (!uniqueFields || (uniqueFields && FindByName(field.Name) == null))
-                            {
-                                Add(field);
-                            }
+                            AddByName(field, existingName);
                         }
                         else if (temp != null)
                         {
                             Field newfield = new Field(temp as Field);
-                            if (!uniqueFields || (uniqueFields && FindByName(newfield.Name) == null))
-                            {
-                                Add(newfield);
-                            }
+                            AddByName(newfield, existingName);
                         }
                     }
                     else if (temp is IField)
@@ -203,10 +245,7 @@
                             }
                         }
 
-                        if (!uniqueFields || (uniqueFields && FindByName(field.Name) == null))
-                        {
-                            Add(field);
-                        }
+                        AddByName(field, existingName);
                     }
                     else
                     {
@@ -215,6 +254,53 @@
                     }
                 }
             }
+        }
+
+        private void AddByName(IField field, ExistingName existingName)
+        {
+            // FindByName never finds an unnamed field, so those are appended in every mode.
+            IField existing = existingName == ExistingName.Append ? null : FindByName(field.Name);
+            if (existing == null)
+            {
+                Add(field);
+            }
+            else if (existingName == ExistingName.Replace)
+            {
+                ReplaceIndexed(existing, field);
+            }
+        }
+
+        private void ReplaceIndexed(IField existing, IField field)
+        {
+            // A field that was renamed after it was indexed can still be found under its old name.
+            // It is a different field by now and must not be overwritten.
+            int index = existing.Name == field.Name ? IndexOfInstance(existing) : -1;
+            if (index >= 0)
+            {
+                SetAt(field, index);
+            }
+            else
+            {
+                // Add leaves a name that is already indexed alone, so the index is switched first.
+                // Handlers of FieldCollectionChanged then find the new field by its name.
+                SetAtDictionary(field);
+                Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Unlike IndexOf, this compares references, so an equal but different field never matches.
+        /// </summary>
+        private int IndexOfInstance(IField value)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (ReferenceEquals(InnerList[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		public void Remove(IField value)
